A deserialized `DiagnosticCollection` holds its reports aside until `OnDeserialization` runs. If it is read before that, the reports are silently left out: `GetObjectData` writes an array without them, `Clone` returns a copy without them, and `CreateUntypedCollection` and `CreateTypedCollection` convert nothing. A measurement that converts its diagnostics while it is still being loaded can lose all of them without an error.

These four operations should include the waiting reports, in the order the collection will have after the callback. Reading early must not change the source collection, and the stored format must stay the same.

The deserialization constructor does not fill the collection. It parks the array read from "items" in the non-serialized `loadedItems` field, and `OnDeserialization` appends that array later. Between those two moments the object looks like an ordinary collection, but it reports only what is already in it, which is normally nothing. Nothing tells a reader that more items are waiting.

Four operations copy the contents out, and all of them fall into this gap. `GetObjectData` sizes its array from `this.Count` and fills it with `CopyTo`. `Clone` loops over `Items`. `CreateUntypedCollection` and `CreateTypedCollection` run a plain `foreach` over `coll`. None of these looks at `loadedItems`, so each one produces a result that is valid but incomplete, and no exception points to the loss.

The gap matters because `OltsMeasurement` gets a `DiagnosticCollection` from `info.GetValue("diagnostics", ...)` and passes it to `CreateTypedCollection`. That probably happens in its own deserialization constructor, and callbacks of the `IDeserializationCallback` kind normally arrive only after the whole object graph has been read. Unless something triggers the callback by hand first, the conversion sees an empty collection. The later callback then fills the source object, but the typed copy held by the measurement never learns about it.

Take a collection that has just been deserialized with the reports A and B parked and no items added. Today `GetObjectData` sees a `Count` of 0 and writes an empty array under "items", so saving at that point erases both reports. `CreateTypedCollection` returns an empty collection for the same input. With the new behaviour the written array is [A, B], and the factory returns the results of `Diagnostic.GetTyped` for A and for B, in that order.

The order needs a decision when something was added before the callback. Suppose X is already in the collection while A and B are parked. Today `Clone` returns only a copy of X. Since the callback appends the parked array, the collection will end up as [X, A, B], so an early read should give the same sequence. I therefore build a snapshot from `Items` first and add `loadedItems` after it. An early clone then has the same order as one taken after the callback.

The obvious alternative is to call `OnDeserialization` from each of these operations and let it move the items in. I don't want that, for two reasons. It is a virtual method, so a subclass may attach other work to it that should not run because somebody saved or cloned the object. It would also make reading change the collection: its `Count` would change, and the parked array would be consumed at a moment chosen by the reader. A deserializer may still be filling that array at that point, and copying its slots into the collection too early could fix empty entries there for good.

A read-only snapshot avoids both problems. A private `GetAllItems` returns a new `List<Diagnostic>` with the current items followed by the parked ones, and it leaves `loadedItems` alone, so the callback later finds the same state as it does now. `GetObjectData` turns that list into a `Diagnostic[]` and stores it under the same "items" key, so both the key and the array type stay as they are. `Clone` keeps its rule that null entries stay null and only takes its items from the snapshot. The clone itself has nothing parked, because all its items are added directly.

The static factories need one more step, because they accept any `IEnumerable<Diagnostic>`. Only a `DiagnosticCollection` can have parked items, so a small private helper, `GetSourceItems`, tests for that type and returns its snapshot; any other sequence is returned as it came and enumerated as before. The helper is called inside the existing check for a null `coll`, so a null argument still gives an empty result. A null entry in the parked array now reaches `GetUntyped` or `GetTyped`, just as a null entry in the collection already does, and I add no special case for it.

Once the callback has run, nothing should be counted twice. That depends on `OnDeserialization` resetting `loadedItems` after it appends the items, which it probably does, but I have to check it, because the snapshot would otherwise double every report. I keep the scope to operations that copy the contents out. Modifying a collection before its callback is a separate question, and so are inherited members such as `Count`, which still show only what has been added.

A test should build a collection through the deserialization constructor with two parked reports and not trigger the callback. It should then check that the array from `GetObjectData`, the clone and both factory results each hold two entries in the stored order. Next it should run the callback and check that the source has exactly two items, which proves that the early reads consumed nothing. Repeating the four operations after the callback should again give two entries each, and one case with an item added beforehand should pin the [X, A, B] order. The comment at the top of the file should state the new rule as well.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Diagnostic reports and carries it through custom serialization, deep
  * cloning and conversion between typed and untyped forms. GetObjectData writes the items as one
  * array under "items". The deserialization constructor only parks that array in the non-serialized
- * loadedItems field, and OnDeserialization appends it to the collection afterwards. AddUnique and
+ * loadedItems field, and OnDeserialization appends it to the collection afterwards. Until that
+ * callback runs, GetObjectData, Clone and the two static factories read the parked items as well,
+ * after the ones already in the collection, and leave them parked. AddUnique and
  * Remove(Type) filter by runtime type, and the two static factories pass every element through
  * Diagnostic.GetUntyped or Diagnostic.GetTyped.
  */
@@ -78,9 +80,26 @@
 				throw new ArgumentNullException("info");
 			}
 			
-			Diagnostic[] temp = new Diagnostic[this.Count];
-			this.CopyTo(temp, 0);
+			// Includes items that are still parked, so that saving before the callback keeps them.
+			Diagnostic[] temp = GetAllItems().ToArray();
 			info.AddValue("items", temp);
+		}
+		
+		
+		/// <summary>
+		/// Returns a snapshot of the items in the collection, followed by the items that still
+		/// wait in loadedItems for OnDeserialization.
+		/// </summary>
+		private List<Diagnostic> GetAllItems()
+		{
+			List<Diagnostic> result = new List<Diagnostic>(Items);
+			// The parked array is only read. Moving it into the collection is left to
+			// OnDeserialization, because the deserializer may still be filling the array.
+			if (loadedItems != null)
+			{
+				result.AddRange(loadedItems);
+			}
+			return result;
 		}
 		
 		
@@ -93,7 +112,7 @@
 			
 			// Null entries stay null. Every other entry goes through its own Clone, which in
 			// Diagnostic is a memberwise copy, so the copies still share their Data dictionaries.
-			foreach(Diagnostic item in Items)
+			foreach(Diagnostic item in GetAllItems())
 			{
 				if(item != null)
 				{
@@ -138,20 +157,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the items to convert. Enumerating a DiagnosticCollection directly would miss
+		/// the items that still wait for OnDeserialization.
+		/// </summary>
+		private static IEnumerable<Diagnostic> GetSourceItems(IEnumerable<Diagnostic> coll) {
+			DiagnosticCollection source = coll as DiagnosticCollection;
+			if(source != null) {
+				return source.GetAllItems();
+			}
+			return coll;
+		}
+		
+		/// <summary>
+		/// Create a collection with the untyped form of every item, including items of a
+		/// deserialized collection that still wait for OnDeserialization.
+		/// </summary>
 		public static DiagnosticCollection CreateUntypedCollection(IEnumerable<Diagnostic> coll) {
 			DiagnosticCollection result = new DiagnosticCollection();
 			if(coll != null) {
-				foreach(Diagnostic item in coll) {
+				foreach(Diagnostic item in GetSourceItems(coll)) {
 					result.Add(Diagnostic.GetUntyped(item));
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Create a collection with the typed form of every item, including items of a
+		/// deserialized collection that still wait for OnDeserialization.
+		/// </summary>
 		public static DiagnosticCollection CreateTypedCollection(IEnumerable<Diagnostic> coll) {
 			DiagnosticCollection result = new DiagnosticCollection();
 			if(coll != null) {
-				foreach(Diagnostic item in coll) {
+				foreach(Diagnostic item in GetSourceItems(coll)) {
 					result.Add(Diagnostic.GetTyped(item));
 				}
 			}
